The selector dialog repeats the same steps for nearly every selector type: put a placeholder on top, copy the entries in, preselect the remembered value. The copies have drifted. Only the schema list copes with having no remembered value at all; the table, datum and port lists throw in that case. Four of them also write placeholder or extra entries into the list they were handed. All types should build their list by one rule, falling back to the top entry, and leave the source lists alone. Entries, order, texts and normal preselection must stay as they are.

The constructors of toolbox_selector do one job in six variants. For tables, datums, ports and schemas, each branch fetches a List<string>, inserts a placeholder at index 0, copies every string into comboBoxselector.Items, looks for a remembered value from global, selects it or the placeholder, and sets valid. The shape_datum and shape_prime_text branches do a shorter version: a fixed first entry, some further entries, index 0 selected, valid set. The differences that matter are only the first entry, the source of the rest and the remembered value, yet they sit inside a dozen lines of repeated mechanics each time.

The repetition has already cost consistency. The schema branch asks whether global.last_schema is null before it calls Items.Contains. The datum and port branches call Contains on global.presetused and global.gpscomport with no such question, and the table branch calls IndexOf on global.last_gis_selection the same way. In Windows Forms, the combo box item collection rejects a null argument to IndexOf with an ArgumentNullException, and Contains goes through IndexOf. So "nothing remembered" is a normal state for one selector type and an exception out of the constructor for three others.

Whether those three values are ever null in practice depends on how global initialises them, which still has to be checked. An empty string is harmless, because it is simply not found. I do not want the dialog to rely on that distinction, though. The meaning is the same for every type: no usable remembered value, so show the first entry.

The second weakness is that the branches modify what they are given. tables.Insert, presets.Insert, ports.Insert and schemas.Insert all write into the list that GIS or global returned, and the port branch appends gpsscript to it too. If each of those calls builds a fresh list, which is probably so, nothing goes wrong. If any of them ever hands out a list it keeps, the placeholder lands in the program's own data and piles up each time the dialog opens. A dialog that only displays entries has no reason to write to their source.

I therefore want one private method, fill_list, that takes the first entry, the remaining entries and the remembered value. It adds the first entry to the combo box, adds the others in order, works out the index to preselect, and sets valid. Because the first entry goes straight into the combo box, nothing has to be inserted into the incoming list. The entries parameter is an IEnumerable<string>, which says plainly that they are only read.

The narrower alternative is to copy the null test from the schema branch into the other three. That cures the exception but leaves four hand-maintained loops, and the next selector type would again start from whichever branch happened to be copied. Going the other way, a table of sources keyed by selectortype would be heavier than the problem: the table branch needs the dataset check and the gtype, ports need extra entries, and shape_datum depends on a transform. Keeping the branches and sharing only the filling leaves each special case where a reader looks for it.

The fallback can be index 0 everywhere. In the four branches with a placeholder, that placeholder is inserted at 0, so selecting it by value and selecting index 0 come to the same thing. The two shape branches select index 0 already; they pass null as the remembered value, which now means exactly "no preference". For a remembered value that is listed, IndexOf gives the first match, which is also the entry that assigning SelectedItem settles on. A result of -1 is raised to 0 by Math.Max.

Take datums with presets SiteA and SiteB. If global.presetused is "SiteB", the present lines produce noselect, SiteA, SiteB and select the last one, index 2; the new lines give the same three entries and the same index. If presetused is null, the present lines add all three entries and then throw at Contains, so the dialog never appears. The new lines skip the lookup, select index 0, which is noselect, and set valid to true.

The same example shows the effect on the source. Suppose get_preset_list returned a list it keeps. Today the first opening turns that list into noselect, SiteA, SiteB, and the second opening shows noselect twice, four entries in all. With the new lines the list stays SiteA, SiteB and the dialog shows three entries each time.

Ports need more care, since their list is extended as well as copied. The missing COM1 to COM9 entries are appended by add_in_default_port_locations, which works on the list it receives, and gpsscript goes on the end. I take a copy of the reported ports first, so both additions land in the copy. With only COM3 reported and remembered, the result is "<No port>", COM3, COM1, COM2, COM4 to COM9, "<GPS script>": eleven entries with index 1 selected, both before and after.

Evaluation order is worth preserving, because the sources are calls into shared state. Today each branch fetches its list first and reads the remembered value afterwards. C# evaluates arguments from left to right, so passing the source call before the remembered value keeps that order, even if a fetch should update the value. The selection is still assigned only once, after all entries are present, so anything listening for a selection change sees one change as it does now.

Callers depend on several things here. The table caller checks whether selections() is below 2 and also looks at valid, so the first entry must still count as an item, and valid must still stay false when there is no dataset. The cancel path for a null GIS.dataset is therefore left alone and never reaches fill_list. The shape caller recognises the prefix "Lat,Lon,Alt in: " in selected_string, so both transform texts keep their exact wording and order after global.shape_wgs. The label caller still finds the default label first and preselected.

The comment on valid says that constructor branches set it, which stops being true, so it has to point at fill_list instead. The note about the port order also needs rewording, because "<No port>" is no longer inserted into the list but placed ahead of it. The remark on the table fallback to "<Graphics only>" stays correct, since that entry is at index 0.

A test should construct the dialog for each of the four remembering types with a listed value, an unlisted value and null, and check the entries, the selected index and valid. The listed case pins present behaviour, and the null case is the one that changes for tables, datums and ports. For the shape types I would check index 0, three entries with a transform set and one without. Finally, if a source can be made to return the same list twice, opening the dialog twice should give the same entry count and leave that list as it was.

@@ -122,7 +122,7 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Set true only by constructor branches that built a list; it stays false for the GIS case
+		/// Set true only by fill_list, once a list was built; it stays false for the GIS case
 		/// without a dataset and for selector types a constructor does not handle.
 		/// </summary>
 		public bool valid = false;
@@ -148,84 +148,36 @@
 				}
 				else {
 					this.gtype = gtype;
-					List<string> tables = GIS.get_tables_of_a_certain_type(gtype);
-					tables.Insert(0, graphiconly);
-					foreach (string s in tables) {
-						string ss = s;
-						comboBoxselector.Items.Add(ss);
-					}
 					// If the remembered table is not among the tables of this gtype, "<Graphics
 					// only>" is selected instead.
-					if (comboBoxselector.Items.IndexOf(global.last_gis_selection) >= 0) {
-						comboBoxselector.SelectedItem = global.last_gis_selection;
-					}
-					else {
-						comboBoxselector.SelectedItem = graphiconly;
-					}
-					valid = true;
+					fill_list(graphiconly, GIS.get_tables_of_a_certain_type(gtype), global.last_gis_selection);
 				}
 			}
 			else if (stype == selectortype.datums) {
-				List<string> presets = global.get_preset_list();
-				presets.Insert(0, noselect);
-				foreach (string s in presets) {
-					string ss = s;
-					comboBoxselector.Items.Add(ss);
-				}
-				if (comboBoxselector.Items.Contains(global.presetused)) {
-					comboBoxselector.SelectedItem = global.presetused;
-				}
-				else {
-					comboBoxselector.SelectedItem = noselect;
-				}
-				valid = true;
+				fill_list(noselect, global.get_preset_list(), global.presetused);
 			}
 			else if (stype == selectortype.ports) {
-				List<string> ports = global.fill_list_with_ports_available();
-				// Reported ports come first, then missing COM1 to COM9 are appended, then "<No
-				// port>" is put at index 0 and "<GPS script>" goes last.
+				// The reported ports are copied, because the list is extended here. They come
+				// first, then missing COM1 to COM9 are appended and "<GPS script>" goes last, all
+				// of them after the "<No port>" entry at index 0.
+				List<string> ports = new List<string>(global.fill_list_with_ports_available());
 				ports = add_in_default_port_locations(ports);
-				ports.Insert(0, noport);
 				ports.Add(gpsscript); // <GPS script>
-				foreach (string s in ports) {
-					string ss = s;
-					comboBoxselector.Items.Add(ss);
-				}
-				if (comboBoxselector.Items.Contains(global.gpscomport)) {
-					comboBoxselector.SelectedItem = global.gpscomport;
-				}
-				else {
-					comboBoxselector.SelectedItem = noport;
-				}
-				valid = true;
+				fill_list(noport, ports, global.gpscomport);
 			}
 			else if (stype == selectortype.schemas) {
-				List<string> schemas = global.populate_schemalist();
-				schemas.Insert(0, noselect);
-				foreach (string s in schemas) {
-					string ss = s;
-					comboBoxselector.Items.Add(ss);
-				}
-				if (global.last_schema != null && comboBoxselector.Items.Contains(global.last_schema)) {
-					comboBoxselector.SelectedItem = global.last_schema;
-				}
-				else {
-					comboBoxselector.SelectedItem = noselect;
-				}
-				valid = true;
+				fill_list(noselect, global.populate_schemalist(), global.last_schema);
 			}
 			else if (stype == selectortype.shape_datum) {
 				// The WGS entry is always index 0 and preselected; the two transform-based entries
 				// are offered only when a transform is set.
-				comboBoxselector.Items.Add(global.shape_wgs);
+				List<string> locals = new List<string>();
 				if (global.transform != null) {
 					string name = global.transform.preset_name;
-					comboBoxselector.Items.Add("ENL in: " + name);
-					comboBoxselector.Items.Add("Lat,Lon,Alt in: " + name);
-				}
-				comboBoxselector.SelectedIndex = 0;
-
-				valid = true;
+					locals.Add("ENL in: " + name);
+					locals.Add("Lat,Lon,Alt in: " + name);
+				}
+				fill_list(global.shape_wgs, locals, null);
 			}
 		}
 		/// <summary>
@@ -238,13 +190,28 @@
 
 			this.stype = stype;
 			if (stype == selectortype.shape_prime_text) {
-				comboBoxselector.Items.Add(global.default_google_earth_label);
-				foreach (string s in labels) {
-					comboBoxselector.Items.Add(s);
-				}
-				comboBoxselector.SelectedIndex = 0;
-				valid = true;
-			}
+				fill_list(global.default_google_earth_label, labels, null);
+			}
+		}
+
+		/// <summary>
+		/// Builds the list for every selector type: first goes to index 0, the entries follow in
+		/// their given order, and the remembered entry is preselected. When remembered is null or
+		/// not listed, the first entry is preselected instead. The entries are only read, so the
+		/// list a caller passes in stays as it was. Sets valid.
+		/// </summary>
+		void fill_list(string first, IEnumerable<string> entries, string remembered) {
+			comboBoxselector.Items.Add(first);
+			foreach (string s in entries) {
+				comboBoxselector.Items.Add(s);
+			}
+			int index = 0;
+			// Items.IndexOf throws on null, and gives -1 for an entry that is not listed.
+			if (remembered != null) {
+				index = Math.Max(comboBoxselector.Items.IndexOf(remembered), 0);
+			}
+			comboBoxselector.SelectedIndex = index;
+			valid = true;
 		}
 
 		public int selections() {
